JobOperationCMD spells out the same byte-order conversion and 4-byte socket call twice in SendOperationCommand and twice again in ReceiveReplyMessage. Both methods also wrap their socket calls in try/catch blocks that only call ex.GetType() and rethrow. The receive path nests its if/else so deeply that it is hard to check the partial-reply behaviour described in its comment. The wire format, return values, exceptions and the state the fields are left in after a short reply must stay exactly as they are today, so the existing form code keeps working unchanged.

The class sends a command and a job number, each as a big-endian 32-bit integer, and then reads back two integers. Today SendOperationCommand builds a buffer with BitConverter.GetBytes(IPAddress.HostToNetworkOrder(...)) for m_Command, sends it, reuses the same variable for m_JobNumber and sends again. ReceiveReplyMessage does the mirror image. It calls MySocket.ReceiveAll(m_buf, 4, SocketFlags.Partial), checks for 4, converts with IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_buf, 0)), and repeats all of that inside the first branch. The result is two copies of the encode step, two copies of the decode step, and an if/else ladder with two separate "else return false" lines.

Both try blocks catch SocketException, call ex.GetType() and then use a bare throw. A bare throw preserves the original exception and its stack. Any other exception type is not caught at all. Removing the try/catch therefore changes nothing a caller can observe: a SocketException still reaches the form, as it does now. The file header says socket errors are rethrown to the caller in both directions. That stays true because nothing in this class intercepts them.

I want one place that writes an int in network order and one place that reads one. I'll add a private static SendInt(Socket, int) that builds the four bytes and calls Send(m_buf, 4, SocketFlags.None), the same call as today. I'll also add a private static ReceiveInt(Socket, out int) that returns false when ReceiveAll does not return 4. It reads through ReceiveAll with SocketFlags.Partial, just as the current lines do, so it relies on the same extension the class already uses. Both helpers are private and static, so the public surface stays the same: the fields, the constructors, the getters and setters, and the two bool methods.

I considered having ReceiveInt write straight into the fields through out m_Command. That is legal C#, but an out parameter must be assigned before the method returns. On a short first read the helper would then have to overwrite m_Command with 0. Today a short first read leaves m_Command untouched. So ReceiveReplyMessage reads into a local, assigns m_Command only after the first read succeeds, and assigns m_ServerReply only after the second read succeeds. This keeps the exact partial-failure behaviour the existing comment describes: after a good first read and a short second one, the new command sits next to the old reply and the method returns false. I keep that comment beside the assignment, where it still describes the code correctly.

I am deliberately not "fixing" that pairing by reading both values before assigning either. The queue form checks operation.m_ServerReply after calling ReceiveReplyMessage, and the note in the code treats the current ordering as known behaviour. Changing it is a behaviour change, not a simplification, and does not belong in this refactor.

Now two examples. Suppose SendOperationCommand is given m_Command 5 and m_JobNumber 12 on a connected socket. The current lines send the bytes 00 00 00 05 and then 00 00 00 0C, and the method returns true. The new lines call SendInt twice with the same values, so the bytes and the result are the same. If the socket is not connected, both versions return false before sending anything, because that guard stays in place.

For the receive side, suppose the server delivers 00 00 00 05 and then 00 00 00 01. Today m_Command becomes 5, m_ServerReply becomes 1, and the method returns true. With the helpers, the first ReceiveInt yields 5 and assigns m_Command, the second yields 1 and assigns m_ServerReply, and the method returns true. Now suppose ReceiveAll returns something other than 4 on the second read. Today m_Command is already 5, m_ServerReply keeps its earlier value, and the result is false. The new code has the same outcome, because m_ServerReply is only assigned on success. If the first read is short, neither field changes in either version, and the result is false.

One small difference is internal only. ReceiveInt allocates its own four-byte buffer on each call, while the current method allocates one and reuses it. That is two tiny arrays per reply and cannot be seen through the API. The send path already creates a new array for each GetBytes call, so it changes nothing there.

Nothing else in the file has to move. The getters and setters and both constructors are untouched. The call sites in the form construct the object, call SendOperationCommand and ReceiveReplyMessage, and read m_ServerReply. They compile and behave as before. I am also not touching the class doc comment or the SendOperationCommand summary, since both remain accurate.

A test should pin down several things. For a known pair like 5 and 12, the bytes sent must be 00 00 00 05 00 00 00 0C in that order. A full reply must update both fields and return true. A short second read must update m_Command but leave m_ServerReply as it was, and return false. A short first read must leave both fields alone. A SocketException raised during Send or ReceiveAll must still surface to the caller unchanged.

@@ -62,51 +62,54 @@
 			if(!MySocket.Connected)
 				return false;
 
-            byte[] m_buf = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(m_Command));
-			try 
-			{
-				MySocket.Send(m_buf, 4, SocketFlags.None);
-                m_buf = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(m_JobNumber));
-                MySocket.Send(m_buf, 4, SocketFlags.None);
-			}
-			catch (SocketException ex)
-			{
-				ex.GetType();
-				throw;
-			}
+			SendInt(MySocket, m_Command);
+			SendInt(MySocket, m_JobNumber);
 
 			return true;
 		}
 
 		public bool ReceiveReplyMessage(Socket MySocket)
 		{
-			byte[] m_buf = new byte[4];
+			int value;
 
 			if(!MySocket.Connected)
 				return false;
 
-			try
-			{
-				if(MySocket.ReceiveAll(m_buf, 4, SocketFlags.Partial) == 4 )
-				{
-					// m_Command is overwritten before the second read. A false return after this
-					// point therefore leaves the new command paired with the old reply.
-					m_Command  = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_buf, 0));
-					if(MySocket.ReceiveAll(m_buf, 4, SocketFlags.Partial) == 4)
-					{
-						m_ServerReply = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_buf, 0));
-					}
-					else return false;
+			if(!ReceiveInt(MySocket, out value))
+				return false;
 
-				}
-				else return false;
-			}
-			catch(SocketException ex)
-			{
-				ex.GetType();
-				throw;
-			}
-			
+			// m_Command is overwritten before the second read. A false return after this
+			// point therefore leaves the new command paired with the old reply.
+			m_Command = value;
+			if(!ReceiveInt(MySocket, out value))
+				return false;
+			m_ServerReply = value;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one 32-bit integer to the socket in network byte order.
+		/// </summary>
+		private static void SendInt(Socket MySocket, int value)
+		{
+			byte[] m_buf = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+			MySocket.Send(m_buf, 4, SocketFlags.None);
+		}
+
+		/// <summary>
+		/// Reads one 32-bit integer sent in network byte order. Returns false, with value set
+		/// to 0, when the read does not yield four bytes.
+		/// </summary>
+		private static bool ReceiveInt(Socket MySocket, out int value)
+		{
+			byte[] m_buf = new byte[4];
+
+			value = 0;
+			if(MySocket.ReceiveAll(m_buf, 4, SocketFlags.Partial) != 4)
+				return false;
+
+			value = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_buf, 0));
 			return true;
 		}
 
